Merging a project can fill the master with copies of folders it already has. An import folder is only recognised when the master keeps the same folder under the same parent, so a folder somebody moved in the master comes back a second time. A folder that shares only its name with one in the same place is added beside it under another name.

The merge should recognise a moved folder wherever it stands in the corresponding tree and leave it there. Otherwise it should reuse an unclaimed folder with the same name under the corresponding parent. Reused folders are reported as Same or Changed, not Added.

The folder merge walks the import tree and, for each import child, looks for a counterpart with the same Id among the folders directly below the current master parent. If that search finds nothing, it creates a folder. The search is too narrow for its purpose: an Id identifies a folder wherever it sits, yet the lookup also requires the parent to be the same on both sides. Reorganising folders in the master is ordinary work, and it is exactly what breaks this condition.

Take an import tree where folder A holds folder B, and a master where B has been moved up beside A. At the root, A is found by Id. The walk then descends into A, looks only at A's own child folders, finds no B and creates one. The master had two folders and now has three. With the new lookup, B is paired with the B beside A before the walk starts, nothing is created, and AfterMerge for that tree stays at two.

The damage goes beyond an extra empty folder. FolderMap records import B against the new copy, and EntityMap is filled from FolderMap. Tags take their folder from GetMasterFolder, and documents and memos probably do something similar, so merged content follows the copy while the existing content stays in the folder the user moved. The two halves then have to be reunited by hand.

The second source of copies is the created folder itself. Folder.CreateFolder receives a name, a content type, an author, an owner and a parent, but no import Id, so the new folder presumably gets an Id of its own. Merging the same import again then finds no Id match, and the naming rule is asked for a name unique among the siblings. A master that already holds Interviews from the first merge ends up with Interviews and a renamed sibling.

I want to settle both in the matching step, because everything downstream already works from the pair. Id comes first and is searched through the whole corresponding tree. Only when no Id matches do I compare names, and then only among the direct children of the paired master parent. A name means little out of its place: two folders called Drafts under different parents are probably unrelated, so a name search across the tree would join things that do not belong together.

Name matching has one trap that decides the structure. Suppose the master has a single folder with Id 1 named Interviews, and the import has renamed that folder to Field and added a new folder with Id 3 named Interviews. If the walk reaches Id 3 first and matches by name on the spot, it takes the master folder that belongs to Id 1, and both import folders end up in one. For that reason all Id pairs are written into FolderMap before any folder is merged, and a name match is refused when the candidate is already a value in FolderMap. In this example Id 1 keeps its folder and Id 3 gets a new one.

FolderMap is the natural place for those early pairs. MergeFolders already resets it at the start, the walk already writes every pair into it, and it is read out only after the trees are done. A separate dictionary would hold the same content and would have to be kept in step. Since the walk stores each pair before moving to the next sibling, a folder that has just been created or matched by name also counts as taken, so two import siblings with an identical name cannot collapse into one master folder either.

Another possibility would be to move the master folder to the position it has in the import when override is on. I decide against it. Today's merge never moves a master folder, the fact that the two positions differ does not say which side changed, and a silent move would undo the master user's arrangement. A matched folder therefore stays where it is, and new subfolders from the import are created below it there. The recursion gives this for free, because it passes on the paired folder as the next parent.

Inverted nesting needs a thought: the import has A holding B, while the master has B holding A. The recursion follows the import tree only, so it ends when that tree ends, whatever shape the master has. A is paired with the nested A, B with the outer B, and no folder is created. If the import has a parent the master lacks, that parent is still created, but a child of it that exists elsewhere in the master is matched and not copied below it.

The name comparison is exact. Folders that differ only in case are still treated as different, and the new one goes through the naming rule as it does now. That is the cautious choice: joining two folders is harder to undo than having one too many, and the naming rule's own view of case has to be checked before anything looser is considered.

Once lookup, creation and merging are separate decisions, the loop body reads better if creation and merging a matched pair each get their own method. Reporting keeps its rules. A created folder is Added even when its comment merge reports a change. A matched folder is Changed when its properties, merged only under override, or its comment changed, and Same otherwise. A folder matched by name follows the same path as one matched by Id, so without override only its comment can change.

The whole-tree search needs all folders below a root, and the counting code already recurses over precisely that set. I let both use one traversal, with the root left out and a null root yielding nothing, so a missing root still counts as zero. The Id pass collects the master folders into a list once per tree and searches it for each import folder. That is quadratic in principle, but folder trees are small enough for this not to matter.

One point remains to be checked. Under override, a moved folder that was renamed in the import takes part in MergeEntityProperties under a parent whose other children the import has never seen, so its new name could meet an existing sibling's. The same clash is already possible today for a folder that was not moved, so this is not a new kind of problem, but whether the property merge guards against it should be confirmed.

Tests should pin down the moved folder with its item placement and AfterMerge count, and a subfolder that is new in the import landing below the moved folder. A second merge of the same import should add no folder. The renamed Interviews case should be run with both sibling orders, since only the early Id pass makes it independent of order. Finally, an untouched tree should give Same throughout without override, and a folder with neither an Id nor a name match should still be Added.

@@ -5,7 +5,8 @@
  * are first created in the master and queued in the AddedEdited* dictionaries. Later passes then
  * link each queued item into the master groups and networks whose Id matches a group or network
  * holding the import item. The queues must be filled before those passes run, and MergeFolders
- * must run before GetMasterFolder can return anything.
+ * must run before GetMasterFolder can return anything. MergeFolders pairs folders by Id wherever
+ * they stand in the corresponding master tree, and otherwise by name below the paired parent.
  */
 using System;
 using System.Collections;
@@ -393,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// FolderMap is reset here, and the four root trees are merged into one Folder result. Each
+		/// FolderMap is reset here and first filled with the pairs that share an Id, for all four
+		/// root trees. The trees are then merged into one Folder result, adding the other pairs. Each
 		/// import folder Id is then mapped to its master folder in EntityMap. AfterMerge is
 		/// recounted once the trees are merged.
 		/// </summary>
@@ -406,6 +408,13 @@
 			MergeResult result = new MergeResult(MergeEntityType.Folder, countImport, countMaster);
 			MergeSummary[MergeEntityType.Folder] = result;
 
+			// All pairs by Id must be known before any folder is matched by name, so that a name
+			// match never takes a master folder that belongs to another import folder.
+			MatchFoldersById(ImportProject.DocumentFolder, MasterProject.DocumentFolder);
+			MatchFoldersById(ImportProject.TagFolder, MasterProject.TagFolder);
+			MatchFoldersById(ImportProject.MemoFolder, MasterProject.MemoFolder);
+			MatchFoldersById(ImportProject.NetworkFolder, MasterProject.NetworkFolder);
+
 			MergeFolderTree(ImportProject.DocumentFolder, MasterProject.DocumentFolder, result);
 			MergeFolderTree(ImportProject.TagFolder, MasterProject.TagFolder, result);
 			MergeFolderTree(ImportProject.MemoFolder, MasterProject.MemoFolder, result);
@@ -418,10 +427,44 @@
 		}
 
 		/// <summary>
-		/// Walks the import tree depth-first and matches each child folder by Id only among the
-		/// master root's direct child folders. A missing folder is created; with override an
-		/// existing one gets its properties merged; otherwise it counts as Same. Comments are
-		/// merged in every case, and each pair goes into FolderMap before recursing.
+		/// Pairs every import folder below importRoot with the master folder of the same Id, at
+		/// whatever depth the master keeps it below masterRoot. Import folders without such a
+		/// counterpart get no FolderMap entry here.
+		/// </summary>
+		private void MatchFoldersById(Folder importRoot, Folder masterRoot)
+		{
+			List<Folder> masterFolders = GetDescendantFolders(masterRoot).ToList();
+
+			foreach (Folder importFolder in GetDescendantFolders(importRoot))
+			{
+				Folder masterFolder = masterFolders.FirstOrDefault(f => f.Id == importFolder.Id);
+
+				if (masterFolder != null)
+					FolderMap[importFolder] = masterFolder;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder already paired by Id, or else a direct child folder of masterParent
+		/// with exactly the same name. Returns null when there is neither.
+		/// </summary>
+		private Folder FindMasterFolder(Folder importFolder, Folder masterParent)
+		{
+			if (FolderMap.TryGetValue(importFolder, out Folder matchedFolder))
+				return matchedFolder;
+
+			// A master folder that is already paired with another import folder is not available,
+			// otherwise two import folders would collapse into one.
+			return masterParent.Entries.OfType<Folder>().FirstOrDefault(f =>
+				f.Name == importFolder.Name && !FolderMap.Values.Contains(f));
+		}
+
+		/// <summary>
+		/// Walks the import tree depth-first and looks up the master counterpart of each child
+		/// folder. A missing folder is created below masterRoot. An existing one is merged where
+		/// the master keeps it, which need not be below masterRoot, and is never moved. Each pair
+		/// goes into FolderMap before recursing, so new subfolders are created below the paired
+		/// folder.
 		/// </summary>
 		private void MergeFolderTree(Folder importRoot, Folder masterRoot, MergeResult result)
 		{
@@ -430,48 +473,70 @@
 
 			foreach (Folder importChild in importRoot.Entries.OfType<Folder>().ToList())
 			{
-				Folder masterChild = masterRoot.Entries.OfType<Folder>().FirstOrDefault(f => f.Id == importChild.Id);
-
-				MergeResultDetail detail;
-				bool added = false;
-				bool changed = false;
+				Folder masterChild = FindMasterFolder(importChild, masterRoot);
+
 				if (masterChild == null)
-				{
-					// The new folder's name starts from the import name and is made unique against
-					// the folders already directly under masterRoot.
-					string newName = new FolderNamingRule(() => masterRoot.Entries.OfType<Folder>()) { Name = importChild.Name }.EnsureNameToBeUnique(true, null);
-					masterChild = Folder.CreateFolder(MasterProject, 
-						newName,
-						importChild.ContentType,
-						GetUser(importChild.Author),
-						GetUser(importChild.Owner),
-						masterRoot);
-
-					detail = new MergeResultDetail(masterChild, ResolvedType.Added, masterChild.Name);
-					added = true;
-				}
-				else if (IsOverride)
-				{
-					detail = new MergeResultDetail(masterChild, masterChild.Name);
-					changed = MergeEntityProperties(importChild, masterChild, detail, true);
-				}
+					masterChild = AddFolderToMaster(importChild, masterRoot, result);
 				else
-				{
-					detail = new MergeResultDetail(masterChild, ResolvedType.Same, masterChild.Name);
-				}
-
-				// Merge comment into the same detail
-				if (MergeComment(importChild, masterChild, detail, IsOverride))
-					changed = true;
-				// Newly added folders stay Added even if the comment merge also reported a change.
-				if (!added)
-					detail.Resolved = changed ? ResolvedType.Changed : ResolvedType.Same;
-				result.AddDetail(detail);
+					MergeMatchedFolder(importChild, masterChild, result);
+
 				FolderMap[importChild] = masterChild;
 
 				// Recurse into sub-folders
 				MergeFolderTree(importChild, masterChild, result);
 			}
+		}
+
+		/// <summary>
+		/// Creates the master counterpart of an import folder below masterParent, merges the import
+		/// comment into it, and reports it as Added.
+		/// </summary>
+		private Folder AddFolderToMaster(Folder importFolder, Folder masterParent, MergeResult result)
+		{
+			// The new folder's name starts from the import name and is made unique against the
+			// folders already directly under masterParent.
+			string newName = new FolderNamingRule(() => masterParent.Entries.OfType<Folder>()) { Name = importFolder.Name }.EnsureNameToBeUnique(true, null);
+			Folder newFolder = Folder.CreateFolder(MasterProject,
+				newName,
+				importFolder.ContentType,
+				GetUser(importFolder.Author),
+				GetUser(importFolder.Owner),
+				masterParent);
+
+			MergeResultDetail detail = new MergeResultDetail(newFolder, ResolvedType.Added, newFolder.Name);
+
+			// The folder stays Added even if the comment merge reports a change.
+			MergeComment(importFolder, newFolder, detail, IsOverride);
+			result.AddDetail(detail);
+
+			return newFolder;
+		}
+
+		/// <summary>
+		/// Merges an import folder into its existing master counterpart. Properties are merged only
+		/// with override, the comment in both modes. The detail becomes Changed if either of them
+		/// changed, and Same otherwise.
+		/// </summary>
+		private void MergeMatchedFolder(Folder importFolder, Folder masterFolder, MergeResult result)
+		{
+			MergeResultDetail detail;
+			bool changed = false;
+			if (IsOverride)
+			{
+				detail = new MergeResultDetail(masterFolder, masterFolder.Name);
+				changed = MergeEntityProperties(importFolder, masterFolder, detail, true);
+			}
+			else
+			{
+				detail = new MergeResultDetail(masterFolder, ResolvedType.Same, masterFolder.Name);
+			}
+
+			// Merge comment into the same detail
+			if (MergeComment(importFolder, masterFolder, detail, IsOverride))
+				changed = true;
+
+			detail.Resolved = changed ? ResolvedType.Changed : ResolvedType.Same;
+			result.AddDetail(detail);
 		}
 
 		/// <summary>
@@ -499,15 +564,25 @@
 
 		private static int CountChildFolders(Folder folder)
 		{
+			return GetDescendantFolders(folder).Count();
+		}
+
+		/// <summary>
+		/// Yields all folders below the given one, each parent before its own subfolders. The given
+		/// folder itself is left out, and null yields nothing.
+		/// </summary>
+		private static IEnumerable<Folder> GetDescendantFolders(Folder folder)
+		{
 			if (folder == null)
-				return 0;
-			int count = 0;
+				yield break;
+
 			foreach (Folder child in folder.Entries.OfType<Folder>())
 			{
-				// Each child counts itself plus all of its nested folders.
-				count += 1 + CountChildFolders(child);
-			}
-			return count;
+				yield return child;
+
+				foreach (Folder descendant in GetDescendantFolders(child))
+					yield return descendant;
+			}
 		}
 	}
 }
